When a report stream contains an impossible date, reading it fails with an IOException that has no message of its own and no cause. You cannot tell whether the creation date, a transaction or an adjustment was bad, or which values were read. The failure should name the date, with its list and position where it has one, give the year, month and day, and keep the underlying error. It must remain an IOException. Transactions and Adjustments share one element layout, so reading it should be maintained once, not twice. The stream format and the result for valid streams must not change.

The reading side turns three integers into a DateTime in three places: the record's own CreatedOn, the Created date of each Transactions element, and the Created date of each Adjustments element. Each place has its own try block that catches ArgumentOutOfRangeException and throws a new IOException with no arguments. The exception type is a sensible choice, because a bad date means bad stream content. The trouble is that everything useful for diagnosis is thrown away at that moment.

What gets lost is quite specific. The year, month and day are sitting in local variables when the exception is created, and for list elements the index is in scope too. None of it reaches the exception, and the caught exception is not passed on as the inner one. Whoever catches the failure sees only the generic platform text for an IOException and a stack trace that ends in one long method.

Take a Transactions element at index 2 whose stored integers are 2024, 2 and 30. Today the DateTime constructor rejects them, the catch block runs, and a bare IOException comes out. The same integers in the CreatedOn position, or in an Adjustments element, give an exception with exactly the same content. With the new code the first case says "Invalid date 2024-2-30 for Transactions[2].Created." and the CreatedOn case says "Invalid date 2024-2-30 for CreatedOn.", each with the ArgumentOutOfRangeException attached as its cause.

The smallest answer would be to put a message into each of the three catch blocks. I decide against it because it gives me three copies of the same wording, two of them inside blocks that are already copies of each other. The Adjustments block even carries a comment saying it mirrors the Transactions block field for field and must stay in step with the writer. Editing both copies by hand to say nearly the same thing makes that duplication a little worse each time.

So I want two small private methods. ReadDate reads the three integers, builds the date and owns the one place where an impossible date becomes an IOException. ReadSummary reads the body of one RecordSummary and calls ReadDate for its Created value. The two list loops keep their counts and presence bytes and hand only the body of a present element to ReadSummary, while CreatedOn goes to ReadDate directly.

I considered moving the whole list, count and all, into a shared method as well. That would shrink the method further, but the loops are not where the problem lies, and the array allocation and the null cases are easiest to trust if they stay as they are. The element body is the part that holds the layout and the date, so that is the natural line to cut along. I also leave the two writing blocks alone: they have no failure to explain, and their output is the stored format, which I have no reason to go near.

The read order is what matters most here. For each present element the present code takes year, month, day, then a presence byte and perhaps a string for Title, the same for Code, then the Balance, Amount and Fee decimals, the Approved boolean and the Quantity integer. ReadSummary consumes the same values in the same sequence, so the reader stands at the same position afterwards. A single read out of place would shift everything that follows.

The presence bytes keep their rule: zero means null and anything else means a string follows. I write that as a conditional expression for Title and Code, which is shorter than the two if/else pairs and evaluates the same way, since ReadString runs only when the byte is nonzero. An element whose Title byte is 7, for example, still has its string read, just as now.

The three integer reads stay outside the try block in ReadDate, as they are today in all three places. A stream that ends in the middle of a date therefore still surfaces as the reader's own end-of-stream exception and is not relabelled as an invalid date. Only the DateTime constructor is guarded, and only ArgumentOutOfRangeException is caught, so no other failure starts being converted.

One detail shifts slightly. At present the new RecordSummary goes into the array before its fields are read, whereas afterwards it goes in once it is complete. On a valid stream the resulting array is the same. On a failing stream the difference cannot be observed, because Deserialize creates the record itself and returns it only after ReadFrom has finished, so a half-filled record never reaches anyone.

The element name is a string such as "Transactions[2]", built for every present element even when its date is fine. Passing the list name and the index separately would avoid that, but it would need a special index for CreatedOn, which belongs to no list. Every element already allocates an object and usually its strings, so a short name or two on top seems a fair price for a plain signature. If these lists ever turn out to be very large, this is the place to look first.

For callers the visible difference is limited to the exception's message and its inner exception. The protocol client calls ReportRecord.Deserialize, and any handler there for IOException keeps working because the type is unchanged. If some handler shows the message text to a user, that text becomes more technical, which probably deserves a quick check. The getters that feed the charts, GetTransactions and GetAdjustments, return the same contents for the same valid stream.

Several comments need to follow the code. The field summary says both lists are written and read by identical blocks, which will hold only for writing. The note above the Adjustments writer sends the maintainer to ReadFrom for the matching change, and it should point to ReadSummary. The summary on Deserialize promises just an IOException for an invalid date, so it should also state what the message contains.

A test should first pin down the round trip: a record whose two lists contain a null element, an element with null Title and Code, and a full element must come back equal field by field, including a leap day such as 29 February 2024. Then it should corrupt the month or day integer in each of the three positions and check the exception type, the exact message with the right list and index, and that the inner exception is an ArgumentOutOfRangeException. A last case should cut the stream inside a date and expect the end-of-stream exception, which guards the boundary of the try block.

@@ -45,8 +45,8 @@
 	internal string Title;
 
 	/// <summary>
-	/// Transactions and Adjustments share the RecordSummary element layout and are written and read
-	/// by identical blocks of code.
+	/// Transactions and Adjustments share the RecordSummary element layout. Serialize writes them
+	/// with two identical blocks of code; ReadSummary reads the elements of both.
 	/// </summary>
 	internal RecordSummary[] Transactions;
 
@@ -378,7 +378,7 @@
 		}
 		int adjustmentIndex;
 		// Same element layout as Transactions; a change to either block must be mirrored in the
-		// other and in ReadFrom.
+		// other and in ReadSummary.
 		if (this.Adjustments == null)
 		{
 			writer.Write(-1);
@@ -793,13 +793,56 @@
 
 	/// <summary>
 	/// Builds an empty record and fills it from the stream. A stream that ends early surfaces as
-	/// the reader's end-of-stream exception, and an invalid date surfaces as IOException.
+	/// the reader's end-of-stream exception, and an invalid date surfaces as an IOException whose
+	/// message names the date and gives the year, month and day that were read.
 	/// </summary>
 	public static ReportRecord Deserialize(BinaryReader reader)
 	{
 		ReportRecord record = new ReportRecord();
 		record.ReadFrom(reader);
 		return record;
+	}
+
+	/// <summary>
+	/// Reads a date stored as three ints, year then month then day. An impossible date, such as
+	/// month 13 or 30 February, is reported as an IOException that names fieldName and the values
+	/// read, with the DateTime constructor's exception as its inner exception.
+	/// </summary>
+	private static DateTime ReadDate(BinaryReader reader, string fieldName)
+	{
+		// These reads stay outside the try block, so a stream that ends inside a date still
+		// surfaces as the reader's end-of-stream exception.
+		int year = reader.ReadInt32();
+		int month = reader.ReadInt32();
+		int day = reader.ReadInt32();
+		try
+		{
+			return new DateTime(year, month, day);
+		}
+		catch (ArgumentOutOfRangeException ex)
+		{
+			throw new IOException("Invalid date " + year + "-" + month + "-" + day + " for " + fieldName + ".", ex);
+		}
+	}
+
+	/// <summary>
+	/// Reads the body of one present Transactions or Adjustments element, in the order Serialize
+	/// writes it; the caller has already read the element's presence byte. elementName, such as
+	/// "Transactions[2]", is used only in the message for an invalid date.
+	/// </summary>
+	private static RecordSummary ReadSummary(BinaryReader reader, string elementName)
+	{
+		RecordSummary summary = new RecordSummary();
+		summary.Created = ReadDate(reader, elementName + ".Created");
+		// Title and Code each follow a presence byte, where 0 means null.
+		summary.Title = (reader.ReadByte() == (byte)0) ? null : reader.ReadString();
+		summary.Code = (reader.ReadByte() == (byte)0) ? null : reader.ReadString();
+		summary.Balance = reader.ReadDecimal();
+		summary.Amount = reader.ReadDecimal();
+		summary.Fee = reader.ReadDecimal();
+		summary.Approved = reader.ReadBoolean();
+		summary.Quantity = reader.ReadInt32();
+		return summary;
 	}
 
 	/// <summary>
@@ -816,20 +859,7 @@
 		this.IsLocked = reader.ReadBoolean();
 		this.IsHidden = reader.ReadBoolean();
 		this.IsArchived = reader.ReadBoolean();
-		int year = reader.ReadInt32();
-		int month = reader.ReadInt32();
-		int day = reader.ReadInt32();
-		// An impossible date, such as month 13 or 30 February, makes the DateTime constructor
-		// throw ArgumentOutOfRangeException, which is rethrown as a plain IOException without the
-		// original as inner exception.
-		try
-		{
-			this.CreatedOn = new DateTime(year, month, day);
-		}
-		catch (ArgumentOutOfRangeException)
-		{
-			throw new IOException();
-		}
+		this.CreatedOn = ReadDate(reader, "CreatedOn");
 		this.IsPublished = reader.ReadBoolean();
 		this.Priority = reader.ReadInt32();
 		// Any nonzero byte counts as present, so the reader accepts values other than the 1 that
@@ -844,9 +874,6 @@
 		}
 		int transactionCount = reader.ReadInt32();
 		int transactionIndex;
-		int transactionYear;
-		int transactionMonth;
-		int transactionDay;
 		// Any negative count reads as null, not only the -1 that Serialize writes.
 		if (transactionCount < 0)
 		{
@@ -863,51 +890,12 @@
 				}
 				else
 				{
-					this.Transactions[transactionIndex] = new RecordSummary();
-					transactionYear = reader.ReadInt32();
-					transactionMonth = reader.ReadInt32();
-					transactionDay = reader.ReadInt32();
-					try
-					{
-						// Each element date is validated the same way as CreatedOn and fails with
-						// the same bare IOException.
-						this.Transactions[transactionIndex].Created = new DateTime(transactionYear, transactionMonth, transactionDay);
-					}
-					catch (ArgumentOutOfRangeException)
-					{
-						throw new IOException();
-					}
-					if (reader.ReadByte() == (byte)0)
-					{
-						this.Transactions[transactionIndex].Title = null;
-					}
-					else
-					{
-						this.Transactions[transactionIndex].Title = reader.ReadString();
-					}
-					if (reader.ReadByte() == (byte)0)
-					{
-						this.Transactions[transactionIndex].Code = null;
-					}
-					else
-					{
-						this.Transactions[transactionIndex].Code = reader.ReadString();
-					}
-					// Balance, Amount, Fee, Approved and Quantity follow in the same order
-					// Serialize wrote them.
-					this.Transactions[transactionIndex].Balance = reader.ReadDecimal();
-					this.Transactions[transactionIndex].Amount = reader.ReadDecimal();
-					this.Transactions[transactionIndex].Fee = reader.ReadDecimal();
-					this.Transactions[transactionIndex].Approved = reader.ReadBoolean();
-					this.Transactions[transactionIndex].Quantity = reader.ReadInt32();
+					this.Transactions[transactionIndex] = ReadSummary(reader, "Transactions[" + transactionIndex + "]");
 				}
 			}
 		}
 		int adjustmentCount = reader.ReadInt32();
 		int adjustmentIndex;
-		int adjustmentYear;
-		int adjustmentMonth;
-		int adjustmentDay;
 		if (adjustmentCount < 0)
 		{
 			this.Adjustments = null;
@@ -923,41 +911,7 @@
 				}
 				else
 				{
-					// Mirrors the Transactions block field for field; both must stay in step with
-					// the writer.
-					this.Adjustments[adjustmentIndex] = new RecordSummary();
-					adjustmentYear = reader.ReadInt32();
-					adjustmentMonth = reader.ReadInt32();
-					adjustmentDay = reader.ReadInt32();
-					try
-					{
-						this.Adjustments[adjustmentIndex].Created = new DateTime(adjustmentYear, adjustmentMonth, adjustmentDay);
-					}
-					catch (ArgumentOutOfRangeException)
-					{
-						throw new IOException();
-					}
-					if (reader.ReadByte() == (byte)0)
-					{
-						this.Adjustments[adjustmentIndex].Title = null;
-					}
-					else
-					{
-						this.Adjustments[adjustmentIndex].Title = reader.ReadString();
-					}
-					if (reader.ReadByte() == (byte)0)
-					{
-						this.Adjustments[adjustmentIndex].Code = null;
-					}
-					else
-					{
-						this.Adjustments[adjustmentIndex].Code = reader.ReadString();
-					}
-					this.Adjustments[adjustmentIndex].Balance = reader.ReadDecimal();
-					this.Adjustments[adjustmentIndex].Amount = reader.ReadDecimal();
-					this.Adjustments[adjustmentIndex].Fee = reader.ReadDecimal();
-					this.Adjustments[adjustmentIndex].Approved = reader.ReadBoolean();
-					this.Adjustments[adjustmentIndex].Quantity = reader.ReadInt32();
+					this.Adjustments[adjustmentIndex] = ReadSummary(reader, "Adjustments[" + adjustmentIndex + "]");
 				}
 			}
 		}
